The check for whether the Device table already exists is harder to follow than the question it asks. It sends the same count query to the database twice, includes a test that can never fail, and sits under a comment that talks about the database rather than the table. It should ask once and say plainly what it checks, with the same answer as today.

ExistsDevice builds a deferred SqlQuery<int> over INFORMATION_SCHEMA.TABLES and then returns result.Any() && result.First() > 0. The variable called result is not a result but a query that has yet to run, and each of those two calls enumerates it, so the same statement goes to the database twice. The existing comments have to explain both the deferral and the double run, which is a good sign that the idiom itself is the awkward part. The Any half also contributes nothing: a COUNT without grouping always yields one row, so it is true whenever the query succeeds, whether or not the table is there.

Two inputs show this. If the file has a Device table, the count is 1: today Any is true, First gives 1 and the method returns true after two round trips. If the table is missing, the count is 0: Any is still true, because there is a row holding 0, then First gives 0 and the method returns false, again after two round trips. With Single, the first case reads 1 and the second reads 0 from a single execution, and comparing that number with zero gives the same true and false.

I choose Single over merely dropping Any and keeping First, because Single states the expectation that exactly one row comes back. The theoretical difference is that an empty sequence would now throw instead of giving false, and several rows would throw instead of using the first, but this aggregate can produce neither. Calling ToList and keeping the guard would also avoid the second run, yet it would preserve a condition that has no meaning here. Storing the number under a name such as deviceTableCount lets the return line read as the question being asked. I leave the SQL text exactly as it is, since nothing about the lookup itself needs to differ.

The same method carries smaller noise that hides its intent. The heading comment, "Check DB is already exist", describes the wrong thing: the query looks for a table, not a database, so a summary should say so. AppDomain and DbContext are written with full namespaces while Path, right beside them, is not; the short names should resolve to the same types through the namespace imports. I keep the ToString call on the DataDirectory value, because replacing it with a cast would alter which exception appears when that value is unset, and the comment above it documents the present one.

The migration's Up side creates tables only when ExistsDevice returns false, so the method's name, signature and answer have to hold. A test should pin down true for a database file containing a Device table and false for one without it, and ideally confirm that the count statement is executed once per call. An unset DataDirectory should still end in a NullReferenceException.

@@ -151,13 +151,15 @@
             DropTable("dbo.BaseAction");
         }
 
-        // Check DB is already exist
-
+        /// <summary>
+        /// Tells whether the database file DatabaseContext.sdf in the DataDirectory already has a
+        /// table named Device.
+        /// </summary>
         private static bool ExistsDevice()
         {
             // GetData returns an object, so ToString throws a NullReferenceException if
             // DataDirectory has not been set on the current AppDomain.
-            var dataDirectory = System.AppDomain.CurrentDomain.GetData("DataDirectory").ToString();
+            var dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory").ToString();
 
             // Path.Combine joins the folder and file name; with a DataDirectory of C:\Data the
             // result is C:\Data\DatabaseContext.sdf.
@@ -166,18 +168,15 @@
             // The path is passed as the context's name-or-connection-string argument, and the
             // using block disposes the context and its connection on every exit, including when
             // the query throws.
-            using (var context = new System.Data.Entity.DbContext(databasePath))
+            using (var context = new DbContext(databasePath))
             {
-                // SqlQuery is deferred, so nothing runs here; the query is sent to the database
-                // when the result is enumerated.
-                var result = context.Database.SqlQuery<int>(
-                               "SELECT COUNT(TABLE_NAME) FROM INFORMATION_SCHEMA.TABLES " +
-                               "WHERE TABLE_NAME = 'Device'");
-
-                // Any and First each enumerate the query, so it runs twice. COUNT always yields
-                // one row, which makes Any true whenever the query succeeds, and the result is
-                // true only when the count is 1 or more.
-                return result.Any() && result.First() > 0;
+                // COUNT always yields exactly one row, so Single runs the query once and returns
+                // the number in that row.
+                var deviceTableCount = context.Database.SqlQuery<int>(
+                    "SELECT COUNT(TABLE_NAME) FROM INFORMATION_SCHEMA.TABLES " +
+                    "WHERE TABLE_NAME = 'Device'").Single();
+
+                return deviceTableCount > 0;
             }
         }
 
